The startup count recording setting is handled differently from the label. Today its write returns nothing, so the caller cannot tell whether the device accepted it, and it always tries to reach the device, even for an offline controller. Bound views are also never told when the value changes. It should behave like the label: report success or failure, keep offline edits in memory, and notify the UI when it changes.

WriteStartupCountConfig sets IsStartupCountEnable first, because WriteSensorBlock encodes the controller's current flag into byte 6 of the sensor block. It then calls WriteSensorBlock(Settings) and, if that fails, puts the old value back. The method is void, so a failure is invisible to whoever flipped the switch. It also never checks IsOnline. For an offline controller, WriteSensorBlock goes through SendCommand, which reads DeviceInfo.ConnectionInfo. That is probably not set up for a controller built from a Product, so the call would most likely throw instead of just keeping the value. ReadInfo also assigns IsStartupCountEnable from the sensor block without raising a change notification. The maintenance page reads the property through a getter, so a bound control can keep showing a stale value.

WriteLabel in the same class already solves this exact shape: remember the old value, assign the new one, write only when IsOnline, restore and return false on failure, otherwise raise OnPropertyChanged and return true. I mirror that pattern rather than inventing a second convention, so both values stored in the sensor block behave the same way. I considered copying the flag into the settings object instead. WriteSensorBlock takes the flag from the controller, not from its settings argument, so that would change what WriteSettings and WriteLabel persist. I leave that alone.

Changing the return type from void to bool is source-compatible for existing statement calls. ReadInfo gains one OnPropertyChanged for IsStartupCountEnable next to the existing one for Label, inside the same "block not all zero" branch. An empty block therefore still leaves the value untouched and quiet. On success the notification fires even if the value did not actually change, the same as WriteLabel does for Label.

Take an offline controller and call WriteStartupCountConfig(true). Today that likely ends in an exception from SendCommand. Afterwards the flag becomes true, a notification is raised and the call returns true with no device traffic. For an online controller whose sensor block write fails, the flag still reverts to its old value, but the caller now receives false. A test should pin down both cases, and also check that a successful ReadInfo on a non-empty block raises the notification.

@@ -618,6 +618,7 @@
             if (data.Any(b => b != 0))
             {
                 IsStartupCountEnable = data[6] != 0;
+                OnPropertyChanged(() => IsStartupCountEnable);
                 // Reads the 32 label bytes from offset 18 and trims the zero padding that
                 // WriteSensorBlock leaves after shorter labels.
                 Label = Encoding.UTF8.GetString(data, 18, LabelByteSize).TrimEnd('\0');
@@ -1068,16 +1069,20 @@
         /// <summary>
         /// 起動回数記録の設定を書き込む(センサブロックに保存する)
         /// </summary>
-        public void WriteStartupCountConfig(bool isEnable)
+        public bool WriteStartupCountConfig(bool isEnable)
         {
             var oldValue = IsStartupCountEnable;
+            // The flag is set first because WriteSensorBlock encodes the current value, and it is
+            // put back if the write fails. Offline, only the in-memory value changes.
             IsStartupCountEnable = isEnable;
-            if (!WriteSensorBlock(Settings))
-            {
-                // The flag is set first because WriteSensorBlock encodes the current value; on
-                // failure it is put back, and the caller is not told of the result.
+            if (IsOnline && !WriteSensorBlock(Settings))
+            {
                 IsStartupCountEnable = oldValue;
-            }
+                return false;
+            }
+
+            OnPropertyChanged(() => IsStartupCountEnable);
+            return true;
         }
 
         /// <summary>
